SuggestiveTextInputView saves drafts under the wrong settings entries. If PersistanceKey is assigned a second time, later typing is still written under the earlier key too, so one draft overwrites another. A view that has no key still saves its chip selection, under an entry that every such view shares.

Typed text and chip selection should only ever be saved under the key the view currently holds. A view whose key is null or empty should read, save and clear nothing, and keep the text and chips it shows. Entry names and restoring under a real key must stay as they are.

The two halves of the draft are saved by handlers that disagree about which key they use. The chip handler, attached to RowActioned, reads PersistanceKey when the event fires. The text handler is attached inside the PersistanceKey setter and captures the value passed to that particular assignment. Nothing ever detaches it, so every assignment leaves one more live handler behind, each bound to its own key for as long as the field exists.

Take a view whose key is set to "a" and later to "b", after which the user types "hello". Under the present lines two text handlers run, and "hello" is stored under both "a" and "b", destroying whatever "a" held. A chip tapped at the same moment goes only to "b-selected-suggestion-keys", so the entry for "a" ends up with new text and an old selection. With the new lines one handler runs, it looks up the current key, and only "b" receives "hello".

The second weakness is the view without a key. The chip handler concatenates PersistanceKey with the suffix without checking it, and a null string concatenates as empty, so a tap on a chip writes to "-selected-suggestion-keys". Any two views without a key share that entry, and LogActionController keeps a list of these views, so several can well be alive together. RemovePersistance has the same gap: with no key it calls Remove with null and then writes an empty array under the bare suffix. After the change neither path touches the store, while the tap still reloads the strip so the chip colours follow.

I considered keeping the subscription in the setter and unsubscribing the previous handler first. That needs a field to hold the delegate and leaves the two halves working on different principles. Attaching the text handler once, beside the chip handler, and letting both read PersistanceKey when they fire is simpler, and it matches what the chip handler already does. A null or empty key then just means that there is nowhere to save.

Moving the subscription has one consequence I have to handle. Today, on the first assignment, the setter fills in ValueText before the handler exists, so restoring text cannot cause a save. With a handler that is always attached, the assignment to ValueText may raise TextDidChanged; I would have to check whether the field does that for programmatic changes. If the old key were still in place, the text restored for "b" would be written under "a". If the new key were already in place, text that is merely being kept would be saved under it straight away. So I set the backing field to null while the text goes in, and store the new key right after.

Assigning a null or empty key needs a meaning of its own. At present it reads the store with that value and looks up the bare suffix for chips, which could pull in a selection left by some other view. I make it simply end persistence: the property keeps the value it was given, the displayed text and chips are left alone, and the setter returns before it reads anything. An empty string is treated like null because it leads to the same shared entry name.

Some behaviour I deliberately leave alone. Text already entered still wins over saved text when a key is assigned, so moving from "a" to "b" with text in the field keeps that text. RemovePersistance still clears the entries without forgetting the key, so typing afterwards saves again; a caller may rely on that, and changing it is a separate decision. The entry names do not change, so drafts stored under real keys are still found. The opening comment should state the rule about the current key, since it describes the persistence contract.

A test with a fake settings store should pin down four things: after assigning "a" then "b", a text change writes only to "b"; assigning a key causes no write by itself, even if the field raises its event; a chip action without a key leaves the store untouched but still reloads the strip; and RemovePersistance without a key makes no store call. A single-key case, with text and chips saved and then restored, guards the ordinary path.

@@ -4,8 +4,9 @@
  * suggestion text to selected state, held by the binder. Setting PersistanceKey ties the view to
  * the settings store: the description text is saved under the key itself, and the selected
  * suggestion keys under the key plus "-selected-suggestion-keys". Both values are restored when
- * the key is set. Suggestions must already hold a dictionary when PersistanceKey is assigned,
- * because the setter indexes into it.
+ * the key is set. Only the key the view currently holds is written to, and a view whose key is
+ * null or empty reads, saves and clears nothing. Suggestions must already hold a dictionary when
+ * a key is assigned, because the setter indexes into it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -99,11 +100,25 @@
             suggestionsBinder = new SuggestionsBinder();
             // Each time a chip is actioned, the current selection is written to the store and the
             // strip reloaded so the chip colours update. The key is read at the moment the event
-            // fires, so it uses whatever PersistanceKey holds then.
+            // fires, so it uses whatever PersistanceKey holds then. Without a key nothing is
+            // written, because the suffix alone would be an entry shared by all such views.
             suggestionsBinder.RowActioned += (sender, e) =>
             {
-                Bootstrapper.SettingsStore.SetStringArray(PersistanceKey + "-selected-suggestion-keys", SelectedSuggestions.ToArray());
+                if (!string.IsNullOrEmpty(PersistanceKey))
+                {
+                    Bootstrapper.SettingsStore.SetStringArray(PersistanceKey + "-selected-suggestion-keys", SelectedSuggestions.ToArray());
+                }
                 suggestionsCollectionView.Reload();
+            };
+
+            // Text changes follow the same rule. The handler is attached once, here, so that a
+            // key assigned earlier is never written to again.
+            descriptionTextField.TextDidChanged += (sender, e) =>
+            {
+                if (!string.IsNullOrEmpty(PersistanceKey))
+                {
+                    Bootstrapper.SettingsStore.SetString(PersistanceKey, e.Text);
+                }
             };
             
             suggestionsCollectionView.Adapter = new XCollectionViewAdapter(suggestionsBinder);
@@ -176,18 +191,23 @@
             }
             set
             {
-                _persistanceKey = value;
+                // A null or empty key ends persistence. The text and chips stay as they are.
+                if (string.IsNullOrEmpty(value))
+                {
+                    _persistanceKey = value;
+                    return;
+                }
+
+                // No key is held while the text is put in place, so that doing so saves nothing
+                // under the previous key or the new one.
+                _persistanceKey = null;
                 
                 // Text already entered takes precedence. The saved text is used only when Content
                 // is null or empty.
                 descriptionTextField.ValueText = string.IsNullOrEmpty(Content) ? Bootstrapper.SettingsStore.GetString(value) : Content;
 
-                // From now on every text change is saved under this key. The handler captures this
-                // particular key value.
-                descriptionTextField.TextDidChanged += (sender, e) =>
-                {
-                    Bootstrapper.SettingsStore.SetString(value, e.Text);
-                };
+                // From now on text changes and chip selections are saved under this key only.
+                _persistanceKey = value;
 
                 // When nothing is saved, an empty array is used, so the loop simply does nothing.
                 var existingSuggestions = Bootstrapper.SettingsStore.GetStringArray(value + "-selected-suggestion-keys") ?? new string[] { };
@@ -203,6 +223,12 @@
 
         public void RemovePersistance()
         {
+            // A view without a key has stored nothing, so there is nothing to clear.
+            if (string.IsNullOrEmpty(PersistanceKey))
+            {
+                return;
+            }
+
             // Both stored values are cleared. The text entry is removed, and the selected-keys
             // entry is overwritten with an empty array.
             Bootstrapper.SettingsStore.Remove(PersistanceKey);
